The enrich tests barely check that results go back to the right record. They look up two records in one fixed order, never notice surplus results, and never check that all three requested study area variables come back. The canned response holds a single feature without an ID, so nothing shows how several features are told apart. A mix-up would write one record's figures onto another without any error. We want coverage for the exact set of records returned, every requested variable, a different record order, records sharing a location, and responses with several features out of order.

The result of an enrichment is only useful if each record gets its own values. The dictionary that comes back is keyed by record GUID, while the features inside a response can only be told apart by a number in their attributes. Somewhere between the two a pairing takes place, and that pairing is what I want these tests to hold down. Today they touch it only lightly.

The server test sends a dictionary with a point first and a polygon second, then reads `result[point]` and `result[area]`. Those lookups fail if a key is missing, but they say nothing about a key that should not be there. The records also always go in that one order, so code that happened to treat points before polygons would look exactly the same as code that tracks each record properly.

There is a second gap in the same place. `EnrichParameters` asks for `StudyArea.AREA_SQKM`, `StudyArea.PLACE` and `StudyArea.LATITUDE`. The lines after the two parses check the place name and the type of the area, and latitude does not come up there. Take a point result of {"AREA_SQKM":12.5664,"PLACE":"Redlands","IN_ID":"0"}. With the present lines it parses, its place equals "Redlands" and its area has the type "number", so the missing latitude passes those checks. Once every result read in this test is compared with the requested names, the same text fails, and the failing item is LATITUDE.

The canned response has a similar limit. Its feature list holds one entry, whose attributes are just {"TOTPOP":null}, with no ID even though an ID field is declared. Parsing it gives at most one feature to look at. A parser that gave every feature the same key could not be caught by a text with a single feature in it.

For the server side I keep the existing test and its two records, and make it compare the sorted keys of `result` with the sorted keys of `records`. Sorting matters because neither the callback nor a dictionary promises an order worth testing. That comparison catches both a lost record and a surplus one, and it runs before any single value is read, so the failure points at the pairing rather than at a lookup.

The check for requested variables belongs in one place, where a result is turned into XML. I put it into a small helper, `ValuesOf`, which parses the feature JSON of one record and asserts that each requested name is an element. Then no test that reads values from the server can forget it. I write the names out in `RequestedVariables` rather than cutting them out of the parameter string, because a test that parses its own request needs more trust than three literals. The price is that the array and the string have to be kept in step, and a comment says so.

The helper only asks for presence. I could pin the latitude itself, and 34.05 would be a natural guess for the point, but whether the fixture answers with the record's latitude or with something computed for the buffer still has to be checked. For the polygon it is even less clear. Presence is what the request entitles us to, and it is enough to notice a variable that gets dropped.

The order needs a test of its own. I send the polygon first, then the point, then a second record with exactly the same point geometry. The polygon must still come back as Berlin and both points as Redlands. The twin is there because two records at one address are ordinary in customer data, and code that matched by geometry would fold them into one. With three records in, I expect three keys out, and three different `IN_ID` values.

I considered asserting exact `IN_ID` values in that test, since the existing one expects "1" for the polygon when it is sent second. That would tie the test to numbering from zero in dictionary order, which is probably what happens but is not the point here. Distinct values say what matters: every record has its own number. The check for "1" stays where it is, so nothing is loosened.

The two geometries are now needed in two tests, so they move into `PointInRedlands` and `AreaInBerlin`. The coordinates, the rings and the WKID of 4326 on the point stay as they are, and the polygon still goes without a spatial reference. Each call builds a fresh object, which keeps the twin a separate record with an equal location instead of the same instance sent twice.

For the parser I need the same fields block with different features, and repeating that long escaped string would hide the part that differs. `EnrichResponse` takes the attribute objects and wraps each in an attributes member inside the fixed envelope. Called with {"TOTPOP":null} it yields character for character the text that the existing test holds today, so that test keeps its input and all its assertions.

The new parser test passes three features in the order 2, 0, 1, with populations 30, 10 and null. If keys came from positions, key 0 would carry 30 and the test would fail; read by ID, key 0 carries 10, key 1 carries the null and key 2 carries 30. The null sits on one feature among others on purpose, to show that a missing figure neither drops the feature nor borrows its neighbour's number. The same call on the present single-feature text could only ever return one entry, so this difference cannot show there.

One thing I have to assume is which attribute the parser uses. The canned fields name ID, while the server's features carry `IN_ID`. I give every canned feature the same number under both, as strings, since the ID field is declared as a string type. The test then pins that a feature is keyed by its own number without resting on which of the two wins. The header comment speaks of one last test that works without a server, so it has to say tests, and it should mention the pairing. Nothing outside the tests changes.

@@ -5,8 +5,8 @@
  * through GetToken. Enrich then calls the Enrich extension on the EnrichParameters JSON string
  * with that token and the server's geoenrichment URL, and collects the result dictionary through
  * the callback. Results are keyed by record GUID and hold feature JSON, which the tests turn into
- * XML to read single attributes. The last test feeds canned response text to the parsing
- * extensions without any server.
+ * XML to read single attributes, checking that each record gets its own values. The last tests
+ * feed canned response text to the parsing extensions without any server.
  */
 namespace EsriMapsDynamicsCRMPlugins.Tests
 {
@@ -27,6 +27,11 @@
         /// latitude from US data.
         /// </summary>
         private const string EnrichParameters = "{\"studyAreasOptions\":{\"areaType\":\"RingBuffer\",\"bufferUnits\":\"esriKilometers\",\"bufferRadii\":[2]},\"analysisVariables\":[\"StudyArea.AREA_SQKM\",\"StudyArea.PLACE\",\"StudyArea.LATITUDE\"],\"useData\":{\"sourceCountry\":\"US\"}}";
+
+        /// <summary>
+        /// The attribute names of the analysisVariables in EnrichParameters; keep both in step.
+        /// </summary>
+        private static readonly string[] RequestedVariables = { "AREA_SQKM", "PLACE", "LATITUDE" };
 
         private readonly GeoServicesFixture services;
 
@@ -50,6 +55,16 @@
             return signIn.Token;
         }
 
+        private static GenerateFeatureResults.Geometry PointInRedlands()
+        {
+            return new GenerateFeatureResults.Geometry { Longitude = -117.18, Latitude = 34.05, SpatialReference = new SpatialReference { WKID = 4326 } };
+        }
+
+        private static GenerateFeatureResults.Geometry AreaInBerlin()
+        {
+            return new GenerateFeatureResults.Geometry { Rings = new[] { new[] { new[] { 13.3, 52.4 }, new[] { 13.5, 52.4 }, new[] { 13.5, 52.6 }, new[] { 13.3, 52.6 } } } };
+        }
+
         private Dictionary<Guid, string> Enrich(Dictionary<Guid, GenerateFeatureResults.Geometry> records, string token)
         {
             Dictionary<Guid, string> result = null;
@@ -59,6 +74,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The attributes of one record as XML, after checking that no requested variable is missing.
+        /// </summary>
+        private static XElement ValuesOf(Guid record, Dictionary<Guid, string> result)
+        {
+            var values = XElement.Parse(result[record].ConvertToXML());
+            Assert.All(RequestedVariables, name => Assert.NotNull(values.Element(name)));
+            return values;
+        }
+
+        /// <summary>
+        /// An enrich response with one feature for each given attributes object.
+        /// </summary>
+        private static string EnrichResponse(params string[] attributes)
+        {
+            return "{\"results\":[{\"value\":{\"FeatureSet\":[{\"fields\":[{\"name\":\"ID\",\"type\":\"esriFieldTypeString\",\"alias\":\"ID\"},{\"name\":\"TOTPOP\",\"type\":\"esriFieldTypeInteger\",\"alias\":\"Total Population\",\"fullname\":\"KeyGlobalFacts.TOTPOP\"}],\"features\":["
+                + string.Join(",", attributes.Select(a => "{\"attributes\":" + a + "}"))
+                + "]}]}}]}";
+        }
+
         [Fact]
         public void Job4_EnrichReturnsTheFeatureJsonOfEachRecord()
         {
@@ -66,14 +101,15 @@
             var area = Guid.NewGuid();
             var records = new Dictionary<Guid, GenerateFeatureResults.Geometry>
             {
-                { point, new GenerateFeatureResults.Geometry { Longitude = -117.18, Latitude = 34.05, SpatialReference = new SpatialReference { WKID = 4326 } } },
-                { area, new GenerateFeatureResults.Geometry { Rings = new[] { new[] { new[] { 13.3, 52.4 }, new[] { 13.5, 52.4 }, new[] { 13.5, 52.6 }, new[] { 13.3, 52.6 } } } } },
+                { point, PointInRedlands() },
+                { area, AreaInBerlin() },
             };
 
             var result = Enrich(records, Token());
 
-            var pointValues = XElement.Parse(result[point].ConvertToXML());
-            var areaValues = XElement.Parse(result[area].ConvertToXML());
+            Assert.Equal(records.Keys.OrderBy(k => k), result.Keys.OrderBy(k => k));
+            var pointValues = ValuesOf(point, result);
+            var areaValues = ValuesOf(area, result);
             Assert.Equal("Redlands", pointValues.Element("PLACE").Value);
             Assert.Equal("number", pointValues.Element("AREA_SQKM").Attribute("type").Value);
             // The area of a 2 km ring buffer is π × 2² ≈ 12.5664 km², compared to four decimal
@@ -81,6 +117,29 @@
             Assert.Equal(12.5664, double.Parse(pointValues.Element("AREA_SQKM").Value, System.Globalization.CultureInfo.InvariantCulture), 4);
             Assert.Equal("Berlin", areaValues.Element("PLACE").Value);
             Assert.Equal("1", areaValues.Element("IN_ID").Value);
+        }
+
+        [Fact]
+        public void Enrich_GivesEachRecordItsOwnValues_InAnotherOrderAndAtASharedLocation()
+        {
+            var area = Guid.NewGuid();
+            var point = Guid.NewGuid();
+            var twin = Guid.NewGuid();
+            var records = new Dictionary<Guid, GenerateFeatureResults.Geometry>
+            {
+                { area, AreaInBerlin() },
+                { point, PointInRedlands() },
+                { twin, PointInRedlands() },
+            };
+
+            var result = Enrich(records, Token());
+
+            Assert.Equal(records.Keys.OrderBy(k => k), result.Keys.OrderBy(k => k));
+            Assert.Equal("Berlin", ValuesOf(area, result).Element("PLACE").Value);
+            Assert.Equal("Redlands", ValuesOf(point, result).Element("PLACE").Value);
+            Assert.Equal("Redlands", ValuesOf(twin, result).Element("PLACE").Value);
+            // Equal locations do not make equal records: each one keeps a number of its own.
+            Assert.Equal(3, records.Keys.Select(k => ValuesOf(k, result).Element("IN_ID").Value).Distinct().Count());
         }
 
         [Fact]
@@ -99,9 +158,26 @@
         }
 
         [Fact]
+        public void EnrichResponse_KeysEachFeatureByItsOwnId_WhateverItsPosition()
+        {
+            // No feature stands at the position its ID names, and one of them has no figure.
+            var response = EnrichResponse(
+                "{\"ID\":\"2\",\"IN_ID\":\"2\",\"TOTPOP\":30}",
+                "{\"ID\":\"0\",\"IN_ID\":\"0\",\"TOTPOP\":10}",
+                "{\"ID\":\"1\",\"IN_ID\":\"1\",\"TOTPOP\":null}");
+
+            var features = response.GetFeatureJsonsFromEnrichResponse().ToArray();
+
+            Assert.Equal(3, features.Length);
+            Assert.Contains("\"TOTPOP\":10", features.Single(f => f.Key == 0).Value);
+            Assert.Contains("\"TOTPOP\":null", features.Single(f => f.Key == 1).Value);
+            Assert.Contains("\"TOTPOP\":30", features.Single(f => f.Key == 2).Value);
+        }
+
+        [Fact]
         public void EnrichResponse_GivesItsVariables_AndNullsSurviveTheJsonRoundTrip()
         {
-            const string response = "{\"results\":[{\"value\":{\"FeatureSet\":[{\"fields\":[{\"name\":\"ID\",\"type\":\"esriFieldTypeString\",\"alias\":\"ID\"},{\"name\":\"TOTPOP\",\"type\":\"esriFieldTypeInteger\",\"alias\":\"Total Population\",\"fullname\":\"KeyGlobalFacts.TOTPOP\"}],\"features\":[{\"attributes\":{\"TOTPOP\":null}}]}]}}]}";
+            var response = EnrichResponse("{\"TOTPOP\":null}");
 
             var variables = response.GetVariablesFromEnrichResponse().ToArray();
             var features = response.GetFeatureJsonsFromEnrichResponse().ToArray();
